When one of these service tests fails, the report says very little. A timed-out wait or a failed upload shows only "Assert.True() Failure, Expected: True, Actual: False". A letter the service rejects fails on a cost or balance mismatch before its own error messages are ever checked. The runner also lists the tests under terse method names such as TheClientsOperationsAnswer. Each test should carry a plain description in the report, and each failure should say what did not happen and show what the service actually returned, including the last balance read and any fault.

Most tests in this class talk to a live service. When one fails, the only thing a maintainer has is the test runner's report, and today that report says very little. Most of the checks that can fail for reasons outside the test's control are bare Assert.True calls on a boolean: the SpinWait.SpinUntil balance poll, the two done.Wait(10000) calls, client.Alive(), uploaded.wasUploaded and completed.Result.wasUploaded. When any of them is false, xUnit prints the same "Expected: True, Actual: False" message. So the report does not show which wait timed out or what value the service was returning.

The cheapest fix is the Assert.True overload that takes a user message, which is already in the xUnit library this file uses. Assert.Equal has no such overload, but it already prints both values, so those checks can stay as they are. The boolean checks are where the messages are missing.

The balance poll is the worst case. Its condition is a lambda that creates a LetterCustomerAPIClient, sends a letter and compares FundsLeftInYourAccount with 8.65m, all inside SpinUntil. The value it read is thrown away. Say carol's account sits at 10.00 because the first SendLetter never went through. Today the test fails with a bare false and nothing else. I want the last reading kept. I will give the lambda a statement body that stores FundsLeftInYourAccount in a local before comparing it, and put that local in the message. The report would then say the balance did not reach 8.65 within 10 seconds and that the last reading was 10.00.

That local needs a type. The property is compared with a decimal literal, so it is probably decimal or decimal?. A decimal? local accepts either, and the == 8.65m comparison still compiles with both. I will format it with a null check so that an absent reading prints "none" rather than an empty gap. The rewritten poll keeps the client call, the arguments, the 8.65m target and the 10000 ms timeout. Only the value is now kept for the message.

For the event waits, the message should name the event and the call that should have raised it. That is LetterSendingComplete after SendLetter, and UploadDocumentCompleted after UploadDocumentAsync. Then a timeout in the first test cannot be confused with one in the third. For Alive I will say that the service did not answer, because every later check in that test depends on it. For the two wasUploaded checks I will say which call, the synchronous or the asynchronous one, reported that letter.pdf was not uploaded.

Two orderings also hide the useful information. In the SendLetter test, Assert.Empty(reply.Errors) comes last, after LetterId, LetterTo, LetterCost, FundLeftInUsersAccount and Status. If the service rejects the letter, the test stops at the first mismatch, most likely the StartsWith("PL") check on a missing id, and the rejection text is never shown. I will move the Errors check to just after the wait succeeds. xUnit's Assert.Empty prints the collection's contents when it fails, so the report would show the service's own reason. I will put a short comment there so nobody moves it back to the end.

I will also add Assert.NotNull(reply) before that check. If the event ever hands over a null, the test should fail with a clear null assertion and not with a NullReferenceException inside the Errors check.

The asynchronous upload has a similar trap. UploadDocumentCompletedEventArgs is probably the usual AsyncCompletedEventArgs subclass. Reading Result on such an object, when the call faulted, throws an exception that wraps the fault. The report then shows a reflection exception instead of the service fault. Asserting Assert.Null(completed.Error) before touching Result makes xUnit print the fault itself. It is a sharper check, and it loosens nothing, because a faulted call already fails the test today, only less clearly. I will add a short comment there as well. The existing comment about the wrong password surfacing as a FaultException stays true.

The other half of the report is the test list. Names like TheClientsOperationsAnswer and SendLetterUploadsThePdfThenPostsTheLetter read awkwardly, and the first does not say what is answered. FactAttribute has a DisplayName property, so each test can carry a plain sentence in the runner without renaming the method. Nothing else in the program refers to these methods, but keeping the method names avoids churn, and filters by fully qualified name keep working. The new sentences describe what each test checks. The first says SendLetter uploads the PDF, posts the letter and reports its cost and the balance left. The second says an upload reply that is not an upload result throws FileUploadExeption, using that type's spelling as it stands. The third says the client answers Alive, AuthenticateUser and both uploads. The fourth says a letter naming an unknown file GUID comes back with one error and no letter id.

I leave the FileUploadExeption test's body and the unknown-GUID test's body as they are. Assert.Throws has no message overload, and I do not know what text the exception carries, so I cannot pin it. In the last test, Assert.Null(result.LetterId) already prints the unexpected id, and Assert.Equal on ErrorMessages prints both arrays, so those failures already explain themselves.

Nothing about what passes changes. The same values are compared against the same expectations and the same timeouts. The added NotNull and Error checks only turn failures that would already happen into clearer ones. When the service behaves, carol's balance still goes from 10.00 to 8.65 and then to 7.30 with a 1.35 cost, the reply still reads "Queued for printing", and the two upload GUIDs still differ. The existing comments about the 0.85 postage, the 0.30 service charge and the pages stay correct, because those assertions do not move relative to one another.

@@ -25,15 +25,23 @@
             };
         }
 
-        [Fact]
+        [Fact(DisplayName = "SendLetter uploads the PDF, posts the letter and reports its cost and the balance left")]
         public void SendLetterUploadsThePdfThenPostsTheLetter()
         {
             // A letter sent with no one listening is posted all the same: carol's 10.00 goes down by its 1.35.
             new SoapConnect("carol", "soap333", BaseUrl, "Tests").SendLetter(LetterTo("Carol"), StandIn.WritePdf(2));
             // Polls for up to 10 seconds until the balance reads 8.65, so the second send below
             // starts from a known balance.
-            Assert.True(SpinWait.SpinUntil(() => new LetterCustomerAPIClient()
-                .SendSubmitLetterForPosting(LetterTo("Carol"), "carol", "soap333").FundsLeftInYourAccount == 8.65m, 10000));
+            // The last balance read is kept so that a timeout reports what the service was saying.
+            decimal? lastBalance = null;
+            var settled = SpinWait.SpinUntil(() =>
+            {
+                lastBalance = new LetterCustomerAPIClient()
+                    .SendSubmitLetterForPosting(LetterTo("Carol"), "carol", "soap333").FundsLeftInYourAccount;
+                return lastBalance == 8.65m;
+            }, 10000);
+            Assert.True(settled, "carol's balance did not reach 8.65 within 10 seconds of the first send; the last reading was "
+                + (lastBalance == null ? "none" : lastBalance.ToString()) + ".");
             var soap = new SoapConnect("carol", "soap333", BaseUrl, "Tests");
             LetterSendResponse reply = null;
             // The reply arrives only through the event, so the test blocks on this before reading
@@ -47,7 +55,11 @@
 
             soap.SendLetter(LetterTo("Carol"), StandIn.WritePdf(2));
 
-            Assert.True(done.Wait(10000));
+            Assert.True(done.Wait(10000), "LetterSendingComplete was not raised within 10 seconds of SendLetter.");
+            Assert.NotNull(reply);
+            // Checked first so that a rejected letter fails with the service's own error messages
+            // rather than with a letter id, cost or balance that does not match.
+            Assert.Empty(reply.Errors);
             Assert.StartsWith("PL", reply.LetterId);
             Assert.Equal("Carol", reply.LetterTo);
             // 0.85 postage + 0.30 service charge + 2 pages at 0.05 + 0.10 envelope, from carol's 8.65
@@ -55,10 +67,9 @@
             // 8.65 minus the 1.35 cost gives 7.30.
             Assert.Equal(7.30m, reply.FundLeftInUsersAccount);
             Assert.Equal("Queued for printing", reply.Status);
-            Assert.Empty(reply.Errors);
         }
 
-        [Fact]
+        [Fact(DisplayName = "An upload reply that is not an upload result throws FileUploadExeption")]
         public void AnUploadReplyThatIsNoUploadResultThrows()
         {
             var soap = new SoapConnect("alice", "letters1", BaseUrl, "Tests");
@@ -73,7 +84,7 @@
             Assert.Throws<FileUploadExeption>(() => soap.TranslateStringToFileUploadResult("{\"error\":\"The file is too large\"}"));
         }
 
-        [Fact]
+        [Fact(DisplayName = "The letter service client answers Alive, AuthenticateUser and both uploads")]
         public void TheClientsOperationsAnswer()
         {
             var client = new LetterCustomerAPIClient();
@@ -86,23 +97,26 @@
                 done.Set();
             };
 
-            Assert.True(client.Alive());
+            Assert.True(client.Alive(), "The letter service did not answer Alive(), so none of its other operations can be checked.");
             client.AuthenticateUser("alice", "letters1");
             var uploaded = client.UploadDocument("letter.pdf", pdf, "alice", "letters1");
             // The asynchronous upload reports through UploadDocumentCompleted, and its GUID must
             // differ from the synchronous one, so each upload gets its own.
             client.UploadDocumentAsync("letter.pdf", pdf, "alice", "letters1");
 
-            Assert.True(uploaded.wasUploaded);
+            Assert.True(uploaded.wasUploaded, "The synchronous UploadDocument call reported that letter.pdf was not uploaded.");
             Assert.NotEqual(Guid.Empty, uploaded.guid);
-            Assert.True(done.Wait(10000));
-            Assert.True(completed.Result.wasUploaded);
+            Assert.True(done.Wait(10000), "UploadDocumentCompleted was not raised within 10 seconds of UploadDocumentAsync.");
+            // Reading Result after a failed call throws a wrapped exception, so the fault itself is
+            // checked first and shown as it is.
+            Assert.Null(completed.Error);
+            Assert.True(completed.Result.wasUploaded, "The asynchronous UploadDocumentAsync call reported that letter.pdf was not uploaded.");
             Assert.NotEqual(uploaded.guid, completed.Result.guid);
             // A wrong password surfaces as a FaultException from AuthenticateUser.
             Assert.Throws<FaultException>(() => client.AuthenticateUser("alice", "wrong"));
         }
 
-        [Fact]
+        [Fact(DisplayName = "A letter naming an unknown file GUID comes back with one error and no letter id")]
         public void ALetterToAnUnknownFileComesBackWithItsError()
         {
             var letter = LetterTo("Carol");
